The riding tests check each behaviour at a single point and in a single setup, so changes made while the rider is already mounted go largely unchecked. Nothing shows that a posture switch can be reversed, that a remote view follows a posture change made by the owner, or that a redirected mount keeps its seat through aiming. Nothing checks that a kept riding animation survives a posture change, or that cloth calming follows the Hide Cape setting. Foreign controllers after dismount are also untested. These gaps should be covered, and no existing check should be loosened.

The file tests one feature: how the rider's animator is driven while mounted. Each test sets up a situation and then checks a few transitions in it. The mounting test moves statei from its initial value to 4 and sees the shield idle clip, but it never moves it back. The regression I worry about is a posture lookup that only works one way, for example a cached "last posture" that is never cleared. The current test would miss it. So I want a separate case. It reads the statei the rider mounted with, switches to 4, and switches back. Then it expects "Mounted_Riding_Idle_1H" again, the same integer on the animator, and the RideLox state.

I read the initial statei back from the animator instead of writing a literal. I do not know which number the posture system treats as one-handed. The first test only shows that the value present at mount time produces "Mounted_Riding_Idle_1H". A hard-coded 0 or 1 would assert more than the file can back up.

The remote-peer test builds a second view on the owner's ZDO. It sets statei 1 on the remote itself and checks that both share one controller object and that the hips sit at z 0.1. After that it only checks dismount. It never checks that a posture change made on the owner's side reaches the remote through the ZDO, yet that is the path real multiplayer uses. I will set statei 4 on the owner and step owner and remote in one frame, as the dismount already does. Then I expect the remote's animator integer to be 4, its Riding_Idle slot to be the shield clip, and the hip offset to still be 0.1. After dismount I also want the remote's statei to carry across the swap, as it does for the owner in the first test, and its attach_lox to be cleared.

The bow-and-block test ends on AttachStop and checks only the queued transition to Movement. Getting off in mid-block is exactly where a restore could be skipped. So I add one more frame and assert that the game controller object is back.

The moose test checks the redirect only at mount time and after dismount. Bow aim is one state that holds attach_lox off, and on a redirected mount there are two booleans that could go wrong. Aiming could wrongly switch on attach_horse, or fail to restore attach_lox afterwards. I reuse the sequence from the lox test. That sequence is bow_aim on, two frames, then the bow aim state with attach_lox false. Next comes bow_aim off, a fade to Movement and two frames, after which the state is back in RideLox with attach_lox true. attach_horse must stay false the whole time. I also assert that the attack slot carries the mounted clip on the moose, and that attach_horse is still false after getting off.

The KeepRidingAnimation test shows that the Riding_Idle slot keeps the game's clip at mount time. Posture switches rewrite that same slot on a lox. So the case that can really break is a shield posture arriving after the horse has been set to keep its clip. I set statei 4 inside the try block, step one frame, and expect the slot to still read "Riding_Idle" and the state to be RideHorse. The test later fades back to RideHorse, which shows that RideHorse is the seat state for this tame. After the finally block, once the original seats file is read again and the horse stops counting as mounted, I also expect the game controller object to be back. That is the same outcome the mounting and remote tests show on getting off.

Take statei 4 on the kept horse as an example. Today nothing looks at the slot after the switch. With the new lines the slot name must stay "Riding_Idle". If the posture code overrode the kept clip, it would become "Mounted_Riding_Idle_Shield" and the test would fail.

The cape test's name promises that the cloth is calmed until Hide Cape is off. Yet after the setting goes off, only the renderer is checked. I add worldVelocityScale 1 right after the setting turns off and 0.25 once it is back on. That gives the cloth a check at every step where the renderer is already checked.

The cape behaviour is also only exercised with the setting on at mount time. A separate case turns Hide Cape off before Host.Rider(). It expects the cape visible with worldVelocityScale 1, because the setting is read each frame and is off from the start. Turning the setting on mid-ride then has to hide the cape and calm the cloth to 0.25. The constructor calls Host.Reset, which probably restores the setting between tests, so this case should not leak into the existing cape test. That still has to be checked against Host.

The foreign-controller test shows that while mounted, the mod puts its own controller back and sets the trigger again on it. The natural counterpart is that after getting off, the mod has no business replacing anything. I mount, get off, step a frame, and install a fresh AnimatorOverrideController over the game controller. After a swing_longsword trigger, that foreign object must still be in place with the trigger set on it. Without this case, a trigger hook that forgets to check the mounted state would keep hijacking other mods' controllers and nobody would notice.

I considered turning the mounting test into a theory over several statei values. The only mounted clip names the file gives are the 1H and Shield idles and Mounted_Attack1_2, and I will not invent others. So the round trip between the initial posture and 4 is the honest form. I also considered folding the new remote checks into a new test. But the existing remote test already builds exactly the shared-ZDO setup, and the checks belong between its hip assertion and its dismount.

The header comment lists what the tests cover. It now has to mention that posture changes reach the remote, that a posture switch can be undone, that the kept clip survives a posture change, that cloth calming follows the setting, and that foreign controllers are left alone after dismount.

Every existing assertion stays. The new checks come after them or in new facts, and they use only Host, Prefabs and player members the file already calls in the same way.

@@ -1,11 +1,13 @@
 /*
  * Checks how the rider's animator is driven on a mount. Mounting swaps in an override controller
  * whose mounted clips follow the held posture, and getting off restores the game's own controller
- * object. A remote peer follows the owner through the shared ZDO. The tests also cover the ride
- * state handing over to bow aim and blocking and back, other mounts' attach booleans redirected to
- * the lox seat, and a seats-file flag that keeps a tame's own riding animation. Hiding the cape
- * while riding, and setting a trigger again when it arrives under another controller, are checked
- * too.
+ * object. A posture switch can be undone mid-ride. A remote peer follows the owner through the
+ * shared ZDO, posture changes and dismount included. The tests also cover the ride state handing
+ * over to bow aim and blocking and back, other mounts' attach booleans redirected to the lox seat
+ * (also through aiming), and a seats-file flag that keeps a tame's own riding animation even when
+ * the posture changes. Hiding the cape and calming its cloth while riding follow the Hide Cape
+ * setting in both directions. A trigger arriving under another controller is set again on ours
+ * while riding, and after getting off a foreign controller is left in place.
  */
 using System.IO;
 using UnityEngine;
@@ -43,6 +45,23 @@
         // across the swap.
         Assert.Same(Prefabs.PlayerController, rider.m_animator.runtimeAnimatorController);
         Assert.Equal(4, rider.m_animator.GetInteger("statei"));
+    }
+
+    [Fact]
+    public void Switching_the_posture_back_restores_the_idle_clip_it_started_with()
+    {
+        var rider = Host.Rider();
+        // The posture the rider mounted with is read back, so the round trip ends where it began.
+        var initial = rider.m_animator.GetInteger("statei");
+        rider.m_zanim.SetInt("statei", 4);
+        Host.Frames(1, rider);
+        Assert.Equal("Mounted_Riding_Idle_Shield", Controller(rider)["Riding_Idle"].name);
+
+        rider.m_zanim.SetInt("statei", initial);
+        Host.Frames(1, rider);
+        Assert.Equal("Mounted_Riding_Idle_1H", Controller(rider)["Riding_Idle"].name);
+        Assert.Equal(initial, rider.m_animator.GetInteger("statei"));
+        Assert.Equal(Host.Hash("RideLox"), Host.State(rider));
     }
 
     [Fact]
@@ -57,10 +76,21 @@
         Assert.Same(owner.m_animator.runtimeAnimatorController, remote.m_animator.runtimeAnimatorController);
         Assert.Equal(0.1f, remote.m_animator.GetBoneTransform(HumanBodyBones.Hips).position.z, 2);
 
+        // A posture change made on the owner reaches the remote through the ZDO; the remote
+        // switches to the shield idle clip and keeps the seat's hip offset.
+        owner.m_zanim.SetInt("statei", 4);
+        Host.Frames(1, owner, remote);
+        Assert.Equal(4, remote.m_animator.GetInteger("statei"));
+        Assert.Equal("Mounted_Riding_Idle_Shield", Controller(remote)["Riding_Idle"].name);
+        Assert.Equal(0.1f, remote.m_animator.GetBoneTransform(HumanBodyBones.Hips).position.z, 2);
+
         owner.AttachStop();
         // Stepping both players in one frame lets the owner's dismount reach the remote.
         Host.Frames(1, owner, remote);
         Assert.Same(Prefabs.PlayerController, remote.m_animator.runtimeAnimatorController);
+        // As on the owner, statei carries across the swap and the seat boolean is cleared.
+        Assert.Equal(4, remote.m_animator.GetInteger("statei"));
+        Assert.False(remote.m_animator.GetBool("attach_lox"));
     }
 
     [Fact]
@@ -93,6 +123,9 @@
         rider.AttachStop();
         // Getting off in mid-block queues a transition back to Movement.
         Assert.Equal(Host.Hash("Movement"), rider.m_animator.GetNextAnimatorStateInfo(0).fullPathHash);
+        // The game controller is still put back on the next frame.
+        Host.Frames(1, rider);
+        Assert.Same(Prefabs.PlayerController, rider.m_animator.runtimeAnimatorController);
     }
 
     [Fact]
@@ -103,10 +136,27 @@
         var rider = Host.Rider("Moose(Clone)", "attach_horse");
         Assert.False(rider.m_animator.GetBool("attach_horse"));
         Assert.True(rider.m_animator.GetBool("attach_lox"));
-
-        rider.AttachStop();
-        Host.Frames(1, rider);
-        Assert.False(rider.m_animator.GetBool("attach_lox"));
+        Assert.Equal("Mounted_Attack1_2", Controller(rider)["Attack1"].name);
+
+        // Aiming holds the redirected seat off as it does on a lox, and the mount's own boolean
+        // stays false throughout.
+        rider.m_zanim.SetBool("bow_aim", true);
+        Host.Frames(2, rider);
+        Assert.Equal(Host.Hash("bow aim"), Host.State(rider));
+        Assert.False(rider.m_animator.GetBool("attach_lox"));
+        Assert.False(rider.m_animator.GetBool("attach_horse"));
+
+        rider.m_zanim.SetBool("bow_aim", false);
+        rider.m_animator.CrossFadeInFixedTime(Host.Hash("Movement"), 0.2f, 0);
+        Host.Frames(2, rider);
+        Assert.Equal(Host.Hash("RideLox"), Host.State(rider));
+        Assert.True(rider.m_animator.GetBool("attach_lox"));
+        Assert.False(rider.m_animator.GetBool("attach_horse"));
+
+        rider.AttachStop();
+        Host.Frames(1, rider);
+        Assert.False(rider.m_animator.GetBool("attach_lox"));
+        Assert.False(rider.m_animator.GetBool("attach_horse"));
     }
 
     [Fact]
@@ -125,6 +175,12 @@
             Assert.Equal("Riding_Idle", Controller(rider)["Riding_Idle"].name);
             Assert.Equal("Mounted_Attack1_2", Controller(rider)["Attack1"].name);
             Assert.True(rider.m_animator.GetBool("attach_horse"));
+
+            // The shield posture does not replace the kept clip either, and the seat stays.
+            rider.m_zanim.SetInt("statei", 4);
+            Host.Frames(1, rider);
+            Assert.Equal("Riding_Idle", Controller(rider)["Riding_Idle"].name);
+            Assert.Equal(Host.Hash("RideHorse"), Host.State(rider));
 
             // Attacking clears attach_horse within two frames; after a fade to Movement, the state
             // returns to RideHorse and the boolean is set again.
@@ -142,6 +198,8 @@
             File.WriteAllText(Host.SeatsPath, original);
         }
         Assert.True(Host.FramesUntil(() => !Host.Mounted(rider), rider));
+        // Once the horse no longer counts as mounted, the game controller object is back.
+        Assert.Same(Prefabs.PlayerController, rider.m_animator.runtimeAnimatorController);
     }
 
     [Fact]
@@ -154,19 +212,39 @@
         Assert.False(cape.GetComponent<Renderer>().enabled);
         Assert.Equal(0.25f, cape.GetComponent<Cloth>().worldVelocityScale);
 
-        // The setting is read each frame: off shows the cape, on hides it again.
+        // The setting is read each frame: off shows the cape and frees its cloth, on hides it
+        // and calms the cloth again.
         Host.Setting("Mounted Combat", "Hide Cape", false);
-        Host.Frames(1, rider);
-        Assert.True(cape.GetComponent<Renderer>().enabled);
-
-        Host.Setting("Mounted Combat", "Hide Cape", true);
-        Host.Frames(1, rider);
-        Assert.False(cape.GetComponent<Renderer>().enabled);
-        // Getting off shows the cape and sets worldVelocityScale back to 1.
-        rider.AttachStop();
         Host.Frames(1, rider);
         Assert.True(cape.GetComponent<Renderer>().enabled);
         Assert.Equal(1f, cape.GetComponent<Cloth>().worldVelocityScale);
+
+        Host.Setting("Mounted Combat", "Hide Cape", true);
+        Host.Frames(1, rider);
+        Assert.False(cape.GetComponent<Renderer>().enabled);
+        Assert.Equal(0.25f, cape.GetComponent<Cloth>().worldVelocityScale);
+        // Getting off shows the cape and sets worldVelocityScale back to 1.
+        rider.AttachStop();
+        Host.Frames(1, rider);
+        Assert.True(cape.GetComponent<Renderer>().enabled);
+        Assert.Equal(1f, cape.GetComponent<Cloth>().worldVelocityScale);
+    }
+
+    [Fact]
+    public void With_Hide_Cape_off_before_mounting_the_cape_stays_visible_until_the_setting_is_on()
+    {
+        // The setting is off before the rider gets on, so mounting leaves the cape alone.
+        Host.Setting("Mounted Combat", "Hide Cape", false);
+        var rider = Host.Rider();
+        var cape = rider.m_visEquipment.m_shoulderItemInstances[0];
+        Assert.True(cape.GetComponent<Renderer>().enabled);
+        Assert.Equal(1f, cape.GetComponent<Cloth>().worldVelocityScale);
+
+        // Turning it on mid-ride hides the cape and calms its cloth.
+        Host.Setting("Mounted Combat", "Hide Cape", true);
+        Host.Frames(1, rider);
+        Assert.False(cape.GetComponent<Renderer>().enabled);
+        Assert.Equal(0.25f, cape.GetComponent<Cloth>().worldVelocityScale);
     }
 
     [Fact]
@@ -183,4 +261,19 @@
         Assert.True(rider.m_animator.GetBool("swing_longsword"));
         Assert.Equal(Host.Hash("RideLox"), Host.State(rider));
     }
+
+    [Fact]
+    public void After_getting_off_a_foreign_controller_is_left_in_place_when_a_trigger_arrives()
+    {
+        var rider = Host.Rider();
+        rider.AttachStop();
+        Host.Frames(1, rider);
+        // Off the mount the mod has no controller of its own to put back, so the foreign one
+        // stays and takes the trigger itself.
+        var foreign = new AnimatorOverrideController(Prefabs.PlayerController);
+        rider.m_animator.runtimeAnimatorController = foreign;
+        rider.m_zanim.SetTrigger("swing_longsword");
+        Assert.Same(foreign, rider.m_animator.runtimeAnimatorController);
+        Assert.True(rider.m_animator.GetBool("swing_longsword"));
+    }
 }
